The crash quote on the classic retry screen is drawn independently on every visit, with a generator created fresh each time the screen loads. With about 126 quotes, a player retrying a dozen or so times in one sitting is more likely than not to see a quote they have already read, and the same line can even come up twice in a row. The jokes lose their punch quickly that way. Within one play session, every quote should be shown once before any repeats, and a new round should never open with the quote that was just shown.

Today LoadContent assigns a brand new Random to the random field on every load and picks the quote with quotes[random.Next(0, quotes.Count)]. Each visit is an independent uniform draw over the list. Nothing remembers what was shown before, because the screen object is created anew for each crash and every field, random included, dies with it. So the only memory the current design could have is the clock-derived seed, and that is no memory at all.

That independence is the whole problem. With 126 entries, the chance that the very next visit repeats the current quote is 1 in 126. Over a short session the odds of some repeat climb fast: across 15 visits the chance that all 15 quotes differ is roughly the product of (1 - k/126) for k from 0 to 14, which comes to about 0.42. A repeat within fifteen crashes is therefore more likely than not. For a screen whose only content is a one-liner joke, seeing the same one again so soon is the weak spot.

There is also a smaller oddity in creating the generator per load. A parameterless Random seeds from the system tick count. Two screens built within the same tick would produce the same sequence. It rarely matters here, but it points to the same fix: the generator and the draw state belong to the session, not to one visit.

The approach I want is a shuffle bag. I keep a static list of the indices not yet shown in the current cycle. When it is empty I refill it with 0 to Count - 1, shuffle it with Fisher-Yates using a shared static Random, and hand out indices from the end until it runs dry. Every quote then appears exactly once per cycle of 126 visits. Static fields are the natural home because the screen instance does not survive between crashes. Classic_Gameplay adds a fresh Classic_Retry every time, so nothing on the instance could carry state over.

The code suggests two other options. One is to keep the independent draw and only reject a result equal to the previous quote. That removes back-to-back repeats but still allows a quote from three visits ago, so it only half fixes the problem. The other is to move the Random into a static field and do nothing else. That fixes the seeding oddity but leaves the draw independent. The shuffle bag covers both issues for little extra code.

The boundary between cycles needs care. A fresh shuffle can place the last quote of the old cycle at the end of the new list, and since I take from the end, it would be shown twice in a row. I record the last shown index in a static lastQuote. After shuffling, if the tail element equals lastQuote and there is more than one entry, I swap the tail with position 0. With a single quote there is nothing else to show, so the guard on last > 0 leaves it alone. lastQuote starts at -1, which never matches a real index, so the first cycle of the session is unconstrained.

The list size is a second edge. The crashQuotes documentation says entries can be added or removed freely because the index range comes from Count. A static bag built for an older count would break that promise: a removed quote's index could overflow the list, and a newly added quote would not be drawn until the bag ran dry. So I also store quoteCount, the count the current cycle was built for, and rebuild the bag whenever it differs from quotes.Count. A stale lastQuote beyond the new range is harmless, because it simply never matches.

An empty list behaves as before in spirit. Today Next(0, 0) returns 0 and quotes[0] throws. In the new version the bag is empty after a refill, and reading index -1 throws too. The crashQuotes comment already requires at least one entry, and I leave that requirement alone.

I keep the random field rather than dropping it, and point it at the shared generator in LoadContent. The helper shuffles through random, so the per-instance name still means what it did and nothing else in the file has to change. The Next call uses the same two-argument form the file already uses.

Several comments become false and need mending. The header comment calls the quote "randomly chosen". The quotes/quote field comment says only that one entry is picked per visit. The LoadContent comment explains that the clock-seeded generator lets each visit differ and describes the Next bound. The crashQuotes summary says order carries no meaning because one entry is picked at random. Each should now describe the shuffled cycle instead. Nothing outside the quote choice changes: the tweens, wrapping, drawing and input handling stay exactly as they are.

For concrete values, take quotes.Count = 126 and a fresh session. Under the present lines, visit one might show index 40 and visit two index 40 again, with probability 1/126. Under the new lines, visit one refills the bag, shuffles it, and takes, say, index 40 from the end, leaving 125 indices. Visit two takes another index from those 125, so it cannot be 40. Visits one through 126 show all 126 indices exactly once. On visit 127 the bag is empty, so it is rebuilt and reshuffled. If index 17 was shown on visit 126 and the shuffle happens to put 17 at the end, 17 swaps to position 0, and visit 127 shows something other than 17.

A test should pin down a few things. Calling nextQuoteIndex(n) n times in a row yields a permutation of 0 to n - 1. The first index of the following cycle differs from the last index of the previous one whenever n > 1. Changing n mid-cycle starts a fresh cycle, and every result lies in 0 to n - 1. Because the state is static, such a test has to account for earlier calls in the same process, for example by draining a cycle with a distinct count first.

@@ -1,6 +1,7 @@
 /*
  * Shows the retry screen after a classic-mode crash: a four-layer parallax background scrolls
- * behind a crash image, while the final score, one randomly chosen quote and a continue banner
+ * behind a crash image, while the final score, one quote drawn from a shuffled cycle that shows
+ * every quote once before repeating, and a continue banner
  * slide in from the left. LoadContent loads assets through a screen-owned ContentManager, builds
  * two tiles per layer and starts tweens on Game1.clockManager whose Apply callbacks write the
  * position and scale fields that Draw reads. Update runs a half-second input delay and wraps the
@@ -36,7 +37,20 @@
         /// tween.
         /// </summary>
         GameObject crash;
+        /// <summary>
+        /// Points at quoteRandom, the generator shared by every visit to this screen, so the quote
+        /// order does not restart each time the screen is created.
+        /// </summary>
         Random random;
+        /// <summary>
+        /// Shared across visits for the whole session: quoteRandom shuffles, unusedQuotes holds the
+        /// indices not yet shown in the current cycle, quoteCount is the list size the cycle was
+        /// built for and lastQuote is the index shown most recently.
+        /// </summary>
+        static Random quoteRandom = new Random();
+        static List<int> unusedQuotes = new List<int>();
+        static int quoteCount;
+        static int lastQuote = -1;
         /// <summary>
         /// Each of these is overwritten on every clock tick by a tween's Apply callback, and Draw
         /// uses whatever value is current. Draw ignores continuePosition.Y and recomputes the
@@ -44,7 +58,8 @@
         /// </summary>
         Vector2 scorePosition, textPosition, continuePosition;
         /// <summary>
-        /// Holds the list built by crashQuotes; quote is the single entry picked for this visit.
+        /// Holds the list built by crashQuotes; quote is the single entry picked for this visit by
+        /// nextQuoteIndex, which shows every entry once before any entry repeats.
         /// </summary>
         List<string> quotes;
         string quote;
@@ -138,16 +153,16 @@
             crash.scale = 0.5f;
             crash.setCenter();
 
-            // Seeded from the clock on each load, so each visit to this screen can show a
-            // different quote.
-            random = new Random();
+            // The generator is shared and seeded once per session, so visits created in quick
+            // succession do not reuse a seed and the shuffled order carries over between visits.
+            random = quoteRandom;
 
             quotes = new List<string>();
             quotes = crashQuotes();
-            // Next's upper bound is exclusive, so the index runs from 0 to Count - 1; with the 126
-            // entries of crashQuotes that is 0 to 125. The list is never empty, so the index is
-            // always valid.
-            quote = quotes[random.Next(0, quotes.Count)];
+            // nextQuoteIndex returns an index from 0 to Count - 1 not yet shown in the current
+            // cycle; with the 126 entries of crashQuotes every quote appears once before any
+            // appears again. The list is never empty, so the index is always valid.
+            quote = quotes[nextQuoteIndex(quotes.Count)];
 
             introText = new TextObject(quote, nevis24, new Vector2(-800, 0));
             // Wraps the quote to a width of 660 in the same font it is drawn with; the quote's
@@ -517,8 +532,9 @@
 
         /// <summary>
         /// Returns a new list of 126 quote strings on each call; LoadContent calls it once per
-        /// load. The order carries no meaning because one entry is picked at random, and entries
-        /// can be added or removed freely since the index range comes from Count.
+        /// load. The order carries no meaning because entries are drawn in shuffled order, and
+        /// entries can be added or removed freely since nextQuoteIndex starts a new cycle whenever
+        /// Count changes.
         /// </summary>
         public List<string> crashQuotes()
         {
@@ -781,5 +797,45 @@
             // The caller indexes this list directly, so it must always keep at least one entry.
             return quotes;
         }
+
+        /// <summary>
+        /// Returns the index of the next quote to show. Indices come from a shuffled cycle that
+        /// holds each index from 0 to count - 1 once, so no quote repeats until all have been
+        /// shown. A new cycle is built when the current one runs out or when count differs from
+        /// the count it was built for, and its first index is never the one shown last.
+        /// </summary>
+        int nextQuoteIndex(int count)
+        {
+            if (unusedQuotes.Count == 0 || quoteCount != count)
+            {
+                unusedQuotes.Clear();
+                for (int i = 0; i < count; i++)
+                    unusedQuotes.Add(i);
+                quoteCount = count;
+
+                // Fisher-Yates shuffle: each position swaps with a random one at or below it.
+                for (int i = unusedQuotes.Count - 1; i > 0; i--)
+                {
+                    int j = random.Next(0, i + 1);
+                    int swap = unusedQuotes[i];
+                    unusedQuotes[i] = unusedQuotes[j];
+                    unusedQuotes[j] = swap;
+                }
+
+                // Indices are taken from the end, so keep the quote shown last away from the
+                // end; with a single quote there is nothing else to show.
+                int last = unusedQuotes.Count - 1;
+                if (last > 0 && unusedQuotes[last] == lastQuote)
+                {
+                    unusedQuotes[last] = unusedQuotes[0];
+                    unusedQuotes[0] = lastQuote;
+                }
+            }
+
+            int index = unusedQuotes[unusedQuotes.Count - 1];
+            unusedQuotes.RemoveAt(unusedQuotes.Count - 1);
+            lastQuote = index;
+            return index;
+        }
     }
 }
